Starting a companion program freezes our window. StartProcess sleeps on the calling thread while it waits for the new program's main window, so for up to about five seconds nothing repaints or reacts to input. Callers on the UI thread need an awaitable way to start a program that leaves the thread free during that wait and otherwise behaves the same: wait cursor, logging, error message and time limit. Because the user can then start a second program during the first wait, overlapping launches must not leave the wait cursor stuck. Existing StartProcess callers must keep their blocking behaviour.

StartProcess sets Mouse.OverrideCursor to Cursors.Wait, calls Process.Start and then polls until the new process has a main window. Each round of that loop increments safetyCounter and calls Thread.Sleep(100). The loop runs while MainWindowHandle is zero, the process has not exited and safetyCounter is below 50, so the upper bound is 50 sleeps, or roughly five seconds.

The method touches WPF input state, so its natural caller is a UI thread, and that is exactly the thread that sleeps. While it sleeps, the dispatcher processes nothing: no repaint, no mouse or keyboard handling. The wait itself has a purpose, because an exit within the polling window counts as a failed start. What is wrong is only that the thread is held between two polls.

Take a program that shows its window after about 1.2 seconds. Under the present lines the loop makes around 12 rounds, and the calling thread is asleep for almost all of that time. With an awaitable launch the loop makes about the same number of rounds, but each pause is a Task.Delay, so the dispatcher keeps working between polls. A program that never shows a window and keeps running still ends the wait when safetyCounter reaches 50, in both cases.

The simplest idea would be to turn StartProcess itself into an async method. I reject that, because existing callers probably rely on the launch being over when the call returns, for example before they close a window. An async void version would change that silently, and one that returns a Task would leave callers with a task they do not await. So StartProcess keeps its signature and its blocking behaviour, and StartProcessAsync stands beside it.

Wrapping StartProcess in Task.Run is no better. The routine reads and writes Mouse.OverrideCursor, and WPF ties that to the input state of the calling thread. On a thread pool thread it would not reach the cursor of the UI thread at all, and WPF input objects generally refuse to work on threads that are not STA.

A second copy of the whole routine would work, but then the log messages, the early exit check and the error handling would exist twice and could drift apart. The two variants differ in one single step, the pause between polls. I therefore move the routine into a private async method, LaunchAndWaitForWindow, which takes that pause as a Func<Task>. StartProcessAsync passes a Task.Delay, and StartProcess passes a lambda that sleeps and returns Task.FromResult(0).

The blocking variant then calls GetAwaiter().GetResult() on a task, which is a known source of deadlocks on a UI thread, so I need to be sure about it. The deadlock arises when an await suspends and its continuation has to be posted to the blocked thread. Here the awaited task is already complete when it is returned, so the await carries on synchronously and never suspends. The routine has finished before GetResult is reached, and GetResult only rethrows an exception, unwrapped, if one escaped.

Such an escape is possible only for something that fails before the try block, such as a null pi at the first log call. StartProcess still throws the same NullReferenceException there. In StartProcessAsync the exception ends up in the returned task and surfaces when the caller awaits it. Failures inside the try block go to the shared catch in both variants.

The await in the loop must not use ConfigureAwait(false). After the pause the code may show the error message and it restores the cursor, so it has to resume on the UI context it came from. This also means that StartProcessAsync must be called on a UI thread, and its summary says so. On a thread without a synchronization context the continuation could land on a pool thread.

The cursor needs more care than the loop. Today a local oldCursor holds the previous override and the finally block puts it back, which is enough while nothing else can run during the wait. Once the thread is free, the user can start program B while program A is still being polled. With the local variable, A saves null and B saves Cursors.Wait. If A finishes first it restores null, and then B restores Cursors.Wait, which leaves the wait cursor on with no launch running.

I solve this with a counter, pendingStarts, and one saved value, cursorBeforeStarts. BeginWaitCursor saves the active override only when the counter is 0, and EndWaitCursor puts it back only when the counter returns to 0. In the same example the counter goes 0, 1, 2, 1, 0. The cursor stays Cursors.Wait when A finishes, because B is still waiting, and becomes null again when B finishes.

Both variants have to share this bookkeeping. A blocking launch can begin while an awaited one is pending, and if the blocking one fails, its message box keeps the dispatcher running, so the awaited one can finish in the meantime. With a separate local variable the blocking launch would then restore the wait cursor it had saved. For a single blocking launch nothing changes: the previous override is saved at the start and restored at the end.

Because the override cursor belongs to a UI thread, I mark both fields ThreadStatic. A second UI thread then gets its own counter and its own saved cursor, and no lock is needed, since each thread sees only its own values. Neither field has an initializer, which would run for one thread only; the defaults 0 and null are what I want. The class summary calls the class stateless apart from the exe names and the logger, and that stops being true, so its wording has to change too. The file comment should also mention the new way to launch.

A test needs an STA thread with a running dispatcher. It should pin down that a dispatcher callback queued during StartProcessAsync runs before the returned task completes, and that StartProcess returns only after its wait is over. The cursor deserves its own cases: one launch restores a previously set override, and two overlapping launches restore the original value only after the second has finished, whichever of them ends first. A start info that points to a missing file should complete the task without an exception and leave the cursor restored, but that case also raises the message box, so it probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Locates, launches and classifies the companion executables that sit beside this assembly. A
  * Module value is mapped to an exe name, then to a full path in the assembly's own directory, then
  * to a ProcessStartInfo that StartProcess launches while showing a wait cursor and polling briefly
- * for a main window. RunProcessAsAdmin instead starts a given path elevated and blocks until it
+ * for a main window; StartProcessAsync does the same without holding the calling thread.
+ * RunProcessAsAdmin instead starts a given path elevated and blocks until it
  * exits. In the other direction, file names are mapped back to a Module by extension, and sets of
  * modules become an open-file dialog filter string, where the RFEM entry depends on a scan of the
  * registry's uninstall entries. Launch failures are logged and shown in a message box rather than
@@ -17,12 +18,13 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PrideZa.ViewModels
 {
 	/// <summary>
-	/// Stateless apart from the static exe names and the logger, so every member can be called from
-	/// anywhere without setup.
+	/// Holds only the static exe names, the logger and, per thread, the wait cursor state of the
+	/// launches in progress, so no member needs any setup before it is called.
 	/// </summary>
 	internal static class ProcessHelper
     {
@@ -50,6 +52,22 @@
         /// message box is shown.
         /// </summary>
         private static Diagnostics.IIdeaLogger ideaLogger = Diagnostics.LogManager.GetLogger(nameof(ProcessHelper), default(Diagnostics.LoggerCreationOptions));
+
+        /// <summary>
+        /// Milliseconds between two checks for the main window of a started process.
+        /// </summary>
+        private const int WindowPollInterval = 100;
+
+        /// <summary>
+        /// Number of launches on this thread that still show the wait cursor, and the override to
+        /// put back after the last of them. WPF keeps the override cursor per UI thread, so both
+        /// are kept per thread as well.
+        /// </summary>
+        [ThreadStatic]
+        private static int pendingStarts;
+        [ThreadStatic]
+        private static Cursor cursorBeforeStarts;
+
         /// <summary>
         /// Uses the location of the assembly containing this class, not the current working
         /// directory, so the result does not change if the process changes its working directory.
@@ -151,22 +169,42 @@
         /// <summary>
         /// Expects a non-null start info from CreateProcessInfo. It blocks the calling thread for
         /// up to about five seconds while waiting for the new process to show a window, and never
-        /// throws to the caller because every exception ends in the catch below.
+        /// throws a launch failure to the caller because LaunchAndWaitForWindow catches it.
         /// </summary>
         internal static void StartProcess(ProcessStartInfo pi)
         {
+            // The pause sleeps and returns a completed task, so the shared routine never yields
+            // and has already finished when GetResult is called; it cannot deadlock a UI thread.
+            LaunchAndWaitForWindow(pi, () =>
+            {
+                System.Threading.Thread.Sleep(WindowPollInterval);
+                return Task.FromResult(0);
+            }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Behaves like StartProcess, but leaves the calling thread free between the checks for the
+        /// main window. The returned task completes when the wait is over, not when the started
+        /// program exits. Call it on a UI thread, because the cursor is restored and failures are
+        /// shown on the context it was called from.
+        /// </summary>
+        internal static Task StartProcessAsync(ProcessStartInfo pi)
+        {
+            return LaunchAndWaitForWindow(pi, () => Task.Delay(WindowPollInterval));
+        }
+
+        /// <summary>
+        /// Shared by StartProcess and StartProcessAsync, which differ only in how they pause
+        /// between two checks for the main window.
+        /// </summary>
+        private static async Task LaunchAndWaitForWindow(ProcessStartInfo pi, Func<Task> pauseBetweenPolls)
+        {
             ideaLogger.Info(string.Format("Process start {0}", pi.FileName), null);
 
-            // Saved so the finally block can put back whatever override was active before,
-            // including none.
-            Cursor oldCursor = Mouse.OverrideCursor;
+            BeginWaitCursor();
 
             try
             {
-                // Mouse.OverrideCursor is WPF input state, so it applies to the whole application
-                // until the finally block restores it.
-                Mouse.OverrideCursor = Cursors.Wait;
-
                 Process proc = Process.Start(pi);
 
                 try
@@ -182,7 +220,9 @@
                     while ((proc.MainWindowHandle == IntPtr.Zero) && (proc.HasExited == false) && (safetyCounter < 50))
                     {
                         safetyCounter++;
-                        System.Threading.Thread.Sleep(100);
+                        // Resumes on the captured context, because the message box and the cursor
+                        // restore below belong to the UI thread.
+                        await pauseBetweenPolls();
                     }
 
                     // An exit within the polling window counts as a failed start; the exception
@@ -228,7 +268,41 @@
             {
                 // Runs on success and failure alike, so the wait cursor never stays stuck after a
                 // launch attempt.
-                Mouse.OverrideCursor = oldCursor;
+                EndWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor for one more launch. Each call must be paired with one call of
+        /// EndWaitCursor on the same thread.
+        /// </summary>
+        private static void BeginWaitCursor()
+        {
+            // Only the first of several overlapping launches saves the override that was active
+            // before, including none; a later one would save the wait cursor itself.
+            if (pendingStarts == 0)
+            {
+                cursorBeforeStarts = Mouse.OverrideCursor;
+            }
+
+            // Mouse.OverrideCursor is WPF input state, so it applies to every window of this
+            // thread until the last pending launch restores it.
+            Mouse.OverrideCursor = Cursors.Wait;
+            pendingStarts++;
+        }
+
+        /// <summary>
+        /// Ends the wait of one launch and puts the saved override back once no other launch on
+        /// this thread is still waiting, whatever the order in which they finish.
+        /// </summary>
+        private static void EndWaitCursor()
+        {
+            pendingStarts--;
+
+            if (pendingStarts == 0)
+            {
+                Mouse.OverrideCursor = cursorBeforeStarts;
+                cursorBeforeStarts = null;
             }
         }
 
